DecodeBase64 in the Lua CryptographyUtil table loses data when the decoded text contains a zero character. Lua receives only what comes before that character, with no error: "YQBi" should give three characters but arrives as just "a". A script that encodes such text and decodes it again gets a shorter string back and cannot tell.

Strings returned by the CryptographyUtil functions should reach Lua at their full length, whatever characters they hold. Results without zero characters, including hex, MD5 and Base64 output, should stay as they are, and a null result should still arrive as nil.

Every callback in this table ends the same way: it stores the C# result in a local named o, hands it to LuaInterface.LuaDLL.lua_pushstring and returns 1. The call carries the state and the string but no length. On the native side lua_pushstring takes a C string, so it finds the end by looking for the first zero byte. A C# string has no such rule and can hold a zero character anywhere, so the two sides disagree about where such a string stops.

For most of the table that disagreement never shows. Hex text, an MD5 digest written as text and Base64 output all come from small printable alphabets, so the first zero byte is always the terminator. DecodeBase64 is different, because its output is whatever the caller once encoded. Zero characters are legal there, and they turn up easily in packed records, padded fields or separators between values.

Take "YQBi", which stands for the bytes 0x61, 0x00, 0x62. Framework.CryptographyUtil.DecodeBase64 probably decodes as UTF-8 and so returns a three-character C# string: a, zero, b. Under the present lines lua_pushstring stops at the zero, and Lua sees "a" with a length of 1. "AGE=" is worse: its first byte is zero, so Lua gets an empty string and the script may conclude there was nothing to decode. In both cases the callback returns 1 and reports no failure, which makes the loss hard to trace.

The cure is to tell Lua how long the string is. The same native interface has lua_pushlstring, which takes a byte buffer and a size and copies exactly that many bytes. Lua strings carry their own length and may contain zeros, so nothing on the Lua side needs to adapt. With the result turned into bytes first, "YQBi" arrives as three characters with the zero in the middle, and "AGE=" arrives as two.

The bytes have to come from some encoding, and UTF-8 is the right one here. It is what Unity's runtimes probably use already when they marshal a plain string argument to native code, so ordinary text, including Chinese text, should reach Lua as the same bytes as before. For "aGk=" the decoded text is "hi"; today Lua gets the two bytes 0x68 and 0x69, and it gets the same two afterwards. The size passed must be the length of the byte buffer and not the character count of the string, because one Chinese character takes three bytes and a character count would introduce a new truncation.

Null needs its own branch. When lua_pushstring is given a null pointer, Lua pushes nil, so a null result from any of the C# helpers currently shows up as nil in the script. Encoding.UTF8.GetBytes throws on null instead, which would turn that nil into a Lua error through the catch block. I don't know whether any of the helpers ever returns null, but preserving the outcome costs one lua_pushnil call. An empty result is not null: it gives a zero-length buffer and still arrives as an empty string.

I consider having the DecodeBase64 callback decode the text itself with Convert.FromBase64String and push the raw bytes. That would also preserve byte sequences that are not valid UTF-8, which a trip through a C# string probably damages. But it would bypass Framework.CryptographyUtil.DecodeBase64, and any treatment of the input that method has would silently stop applying to Lua callers while C# callers kept it. The wrapper's job is to forward to the matching method, so I keep that call and repair only the part the wrapper owns, which is getting the returned string across. Arbitrary binary data remains a separate question.

I could also change only the one push in DecodeBase64. That would stop the visible loss, yet it would leave two ways of returning a string in a small class, with the unsafe one being the one most likely to be copied into the next binding. I prefer a single private method that pushes a result and returns the count of 1, used by all seven places that return a string. The hex, MD5 and encoding callbacks then give the same text as today, and nobody has to work out whether a particular result might contain a zero. The price is a small temporary byte array per call, which is minor beside the hashing or encoding that precedes it.

Overload selection in GetMD5 and EncodeBase64 does not change. The CheckTypes conditions stay as they are, and each branch still calls the same C# overload with the same argument. Only the way the result leaves the branch is different. The new method is called inside the existing try blocks, so if encoding or pushing throws, the exception still goes through the same catch as one from the helper itself.

The method stays private and is not registered, so the Lua table keeps its five functions. It also needs no MonoPInvokeCallback attribute, since native code never calls it directly. The only new import is System.Text for Encoding, and the description at the top of the file should mention that results are pushed by length, because that is now a property of the whole class.

The one difference a script can observe is that a decoded value with a zero in it is now longer. Code that unknowingly relied on the cut, perhaps to drop trailing zero padding, will start to see those zeros. That is the correct value, and a script that wants the padding removed can strip it explicitly.

A test should run from Lua, because the loss happens at the boundary and a C# test of the helper alone would miss it. It should check that decoding "YQBi" gives length 3 with byte values 97, 0 and 98, and that "AGE=" gives length 2 and starts with a zero. It should also decode "aGk=" and the Base64 of some Chinese text to confirm ordinary text is unaffected. Finally, an encode and decode round trip of a string with a zero in the middle should compare equal to the input, and an MD5 call should still return its usual digest text.

@@ -1,12 +1,14 @@
 /*
  * Exposes hashing, hex and Base64 helpers from Framework.CryptographyUtil to Lua as a static
  * library table named CryptographyUtil. Each callback validates its single argument, calls the
- * matching C# method and pushes the resulting string back. GetMD5 and EncodeBase64 pick a
+ * matching C# method and pushes the resulting string back with an explicit length, so that a
+ * zero character inside it does not cut it short. GetMD5 and EncodeBase64 pick a
  * byte-array overload or a string overload by testing the argument's type at runtime. Any other
  * argument shape gets a Lua error with the method's name.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
     /// <summary>
@@ -26,6 +28,27 @@
             L.RegFunction("DecodeBase64", DecodeBase64);
             L.EndStaticLibs();
         }
+
+        /// <summary>
+        /// 按长度压入字符串结果, 避免在零字符处被截断
+        /// </summary>
+        static int PushResult(IntPtr L, string result)
+        {
+            // A null result reaches Lua as nil, the same as lua_pushstring does for a null
+            // pointer. GetBytes would throw on it instead.
+            if (result == null)
+            {
+                LuaInterface.LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+
+            // lua_pushstring stops at the first zero byte, while a C# string may hold zero
+            // characters anywhere. The size passed here is the number of UTF-8 bytes, not the
+            // number of characters.
+            byte[] buffer = Encoding.UTF8.GetBytes(result);
+            LuaInterface.LuaDLL.lua_pushlstring(L, buffer, buffer.Length);
+            return 1;
+        }
 		
 	    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
         static int ArrayToHexString(IntPtr L)
@@ -36,9 +59,7 @@
                 // CheckByteBuffer reads argument 1 as a byte array; the resulting hex text is
                 // pushed back as a Lua string.
                 byte[] bytes = LuaInterface.ToLua.CheckByteBuffer(L, 1);                
-				System.String o = Framework.CryptographyUtil.ArrayToHexString(bytes);
-                LuaInterface.LuaDLL.lua_pushstring(L, o);
-                return 1;
+				return PushResult(L, Framework.CryptographyUtil.ArrayToHexString(bytes));
             }
             catch (Exception e)
             {
@@ -60,18 +81,14 @@
                 if (count == 1 && LuaInterface.TypeChecker.CheckTypes<System.Byte[]>(L, 1))
                 {
                     byte[] bytes = LuaInterface.ToLua.CheckByteBuffer(L, 1);                    
-					System.String o = Framework.CryptographyUtil.GetMD5(bytes);
-                    LuaInterface.LuaDLL.lua_pushstring(L, o);
-                    return 1;
+					return PushResult(L, Framework.CryptographyUtil.GetMD5(bytes));
                 }
                 else if (count == 1 && LuaInterface.TypeChecker.CheckTypes<System.String>(L, 1))
                 {
                     // ToString is used here because the string type was already confirmed by
                     // CheckTypes in the condition above.
                     string str = LuaInterface.ToLua.ToString(L, 1);                    
-					System.String o = Framework.CryptographyUtil.GetMD5(str);
-                    LuaInterface.LuaDLL.lua_pushstring(L, o);
-                    return 1;
+					return PushResult(L, Framework.CryptographyUtil.GetMD5(str));
                 }
                 else
                 {                    
@@ -96,9 +113,7 @@
                 // which does the file reading; any exception it throws is handled by the catch
                 // below.
                 string filePath = LuaInterface.ToLua.CheckString(L, 1);                
-				System.String o = Framework.CryptographyUtil.GetMD5File(filePath);
-                LuaInterface.LuaDLL.lua_pushstring(L, o);
-                return 1;
+				return PushResult(L, Framework.CryptographyUtil.GetMD5File(filePath));
             }
             catch (Exception e)
             {
@@ -118,16 +133,12 @@
                 if (count == 1 && LuaInterface.TypeChecker.CheckTypes<System.Byte[]>(L, 1))
                 {
                     byte[] bytes = LuaInterface.ToLua.CheckByteBuffer(L, 1);                    
-					System.String o = Framework.CryptographyUtil.EncodeBase64(bytes);
-                    LuaInterface.LuaDLL.lua_pushstring(L, o);
-                    return 1;
+					return PushResult(L, Framework.CryptographyUtil.EncodeBase64(bytes));
                 }
                 else if (count == 1 && LuaInterface.TypeChecker.CheckTypes<System.String>(L, 1))
                 {
                     string s = LuaInterface.ToLua.ToString(L, 1);                    
-					System.String o = Framework.CryptographyUtil.EncodeBase64(s);
-                    LuaInterface.LuaDLL.lua_pushstring(L, o);
-                    return 1;
+					return PushResult(L, Framework.CryptographyUtil.EncodeBase64(s));
                 }
                 else
                 {                    
@@ -151,9 +162,9 @@
                 // Decoding takes only a string, and the result of DecodeBase64 is pushed back as a
                 // string, not as a byte array.
                 string base64Str = LuaInterface.ToLua.CheckString(L, 1);                
-				System.String o = Framework.CryptographyUtil.DecodeBase64(base64Str);
-                LuaInterface.LuaDLL.lua_pushstring(L, o);
-                return 1;
+                // Decoded text is the one result here that can contain zero characters, for
+                // example "YQBi"; PushResult hands it to Lua at its full length.
+				return PushResult(L, Framework.CryptographyUtil.DecodeBase64(base64Str));
             }
             catch (Exception e)
             {
